AstarAgentLearn assumes the map's grid exists and never changes size. If the agent builds its grid before anything has been learned, or the map has no grid yet, it hits a null reference. If the map is resized, the old learned grid is still used, so early learning runs out of range or prices the wrong cells. Learning should do nothing while there is no grid. After a resize it should start over at the new size, including the wide first sweep, and never be copied onto an agent grid of another size. A BuildGrid of the wrong size may be replaced.

The learned grid is created from the size of the first source grid and then kept for good. The comment beside it says so, and that is the point of the component: cells the agent has seen stay known. Nothing checks afterwards that the source grid still has that size. Early learning then walks both grids with one index, bounded only by srcGrid.Length, and its comment states the condition that they must agree in length and cell order. The code relies on that condition but never secures it.

Take a map that grows from 20 by 20 to 30 by 30, assuming one cell per grid point. The source then has 900 cells while buildGrid still has 400, so under the present lines the parallel loop fails at index 400. With the new check, Learning sees that the sizes differ, drops the old grid and allocates one with 900 cells before the sweep starts, so the loop covers two grids of equal length.

Shrinking is worse because nothing fails. Going from 30 by 30 to 20 by 20, the loop stops at 400 and stays inside the larger learned grid. If cells are stored row by row, which is probable, index 20 is the first cell of the second row in the new source but still a first-row cell in the old learned grid. Prices land on unrelated cells without any error. That is why I compare Size rather than Length: 10 by 40 and 20 by 20 have equal lengths and still do not correspond.

The second gap is OnAgentBuildGrid, which calls CopyTo on buildGrid unconditionally. If the agent raises its event before the first learning pass, buildGrid is null and the handler throws inside the agent's own build. If the map has been resized and the agent rebuilds first, the handler copies a grid of the old shape onto one of the new shape. In both cases the sensible result is to leave the agent's grid alone and not report the first build as finished, since no learned data has reached it.

Leaving it at that would let the agent search on an unlearned grid until the next timed pass, so the handler also makes that pass due immediately by setting lastLearnTime to negative infinity. I considered calling Learning straight from the handler, but Learning itself calls agent.Init and ForceSearch, which may raise the same event, so that invites re-entry. Moving the timestamp uses the trigger the component already has, and it respects an interval of zero or less, where timed learning is switched off on purpose.

The third gap is the missing source grid. The tagged path returns when BuildDynamic yields null, but it does so after AstarProfiler.Begin without the matching End. The untagged path has no check at all, so a null DynamicGrid reaches selfDynamicGrid.Size on the first pass and throws. A single check after both paths, which closes the profiler section before returning, covers the two cases equally.

The tagged path also keeps its own cached grid between passes and hands it to BuildDynamic by reference. Whether BuildDynamic reallocates a cached grid of the wrong size still has to be checked, so I do not want to depend on it. The present code already sets the cache to null when it is the map's shared grid, precisely so that a separate one is allocated. Doing the same when its size differs from the shared grid fits that mechanism. It also matters for the timed retry: if a stale source kept disagreeing with the agent's grid, learning could be made due again every frame.

When the learned grid is discarded I also set firstSearch to true. The replacement is as empty as on first enable, so the extended sweep is useful again for the same reason, and useFirstSearchExtension still decides whether it happens. I tie this to a real size mismatch only. Someone who assigns null to BuildGrid gets a new grid as today, without an extra wide sweep.

I thought about carrying learned cells over into the overlapping area, but a resized map may well have a different origin, and then old knowledge would sit at the wrong points. Starting over is the honest choice. The visible consequence is that BuildGrid returns a different instance after a resize, and a grid assigned from outside with the wrong size is replaced. AstarAgentLearnPersonality overrides the learning hooks and calls the base versions, so it gets the same behaviour; whether it keeps state of its own tied to grid size is worth checking.

Tests should pin down four things. Raising the build event before any learning leaves the agent's grid untouched and does not throw. Learning on a map without a grid returns quietly, with and without include tags. Growing and shrinking the map both give a BuildGrid of the new size after the next pass. With an unchanged size, the same BuildGrid instance survives several passes, since accumulating cells is what the component is for.

@@ -1,8 +1,9 @@
 /*
  * Learns a per-agent navigation grid by sweeping from the agent's grid position over a source grid
- * and copying each visited cell into buildGrid, which is copied onto the agent's own grid whenever
- * the agent raises onBuildGrid. LateUpdate runs Learning when the agent changes grid cell or the
- * interval has passed. Learning picks the source grid, walks it through
+ * and copying each visited cell into buildGrid, which is copied onto the agent's own grid when the
+ * agent raises onBuildGrid and both grids have the same size. LateUpdate runs Learning when the
+ * agent changes grid cell or the interval has passed. Learning picks the source grid, starts
+ * buildGrid over if the source has changed size, walks the source through
  * SearchChainBuilder.LoopChain with PassAndStore as the per-cell callback, applies early-learn
  * prices and links, then forces a new agent search. closedCell is shared within one pass so each
  * source cell is stored once.
@@ -37,8 +38,9 @@
         [SerializeField] private float learnInterval = 1f;
         [SerializeField] protected bool useReSearchChangeMyPose = true;
         /// <summary>
-        /// When set, the first Learning after each enable sweeps the full circle, with a radius of
-        /// at least 50 and one extra throw.
+        /// When set, the first Learning after each enable, and the one that starts over because the
+        /// source grid changed size, sweeps the full circle, with a radius of at least 50 and one
+        /// extra throw.
         /// </summary>
         [SerializeField] private bool useFirstSearchExtension = true;
         [SerializeField] private int learnThrowCount = 1;
@@ -121,14 +123,33 @@
 
         /// <summary>
         /// Overwrites the agent's freshly built grid with the learned one and enables early
-        /// learning from then on.
+        /// learning from then on. Without a learned grid of the same size the agent's grid is left
+        /// as it is.
         /// </summary>
         private void OnAgentBuildGrid(AstarGrid realAgentGrid)
         {
+            if (!IsSameSize(buildGrid, realAgentGrid))
+            {
+                // Nothing learned yet, or learned before the map changed size. This makes the timed
+                // learning due at once; Learning is not called here because it builds and searches
+                // on the agent itself.
+                lastLearnTime = float.NegativeInfinity;
+                return;
+            }
+
             buildGrid.CopyTo(realAgentGrid);
             isEndAgentFirstBuild = true;
         }
 
+        /// <summary>
+        /// Tells whether the cells of two grids correspond, so that one can be copied onto or
+        /// indexed alongside the other; a missing grid matches nothing.
+        /// </summary>
+        private static bool IsSameSize(AstarGrid a, AstarGrid b)
+        {
+            return a != null && b != null && a.Size.Equals(b.Size);
+        }
+
         [Button]
         public virtual void Learning()
         {
@@ -137,10 +158,12 @@
             {
                 // If the cached grid is the map's shared dynamic grid, it is dropped so
                 // BuildDynamic allocates a separate grid instead of overwriting the shared one
-                // with tag-filtered obstacles.
-                if(agent.Map.DynamicGrid == selfDynamicGrid) selfDynamicGrid = null;
+                // with tag-filtered obstacles. A cached grid from before the map changed size is
+                // dropped as well.
+                var sharedGrid = agent.Map.DynamicGrid;
+                if (sharedGrid != null && (sharedGrid == selfDynamicGrid || !IsSameSize(sharedGrid, selfDynamicGrid)))
+                    selfDynamicGrid = null;
                 agent.Map.BuildDynamic(ref selfDynamicGrid, agent.IncludeTag);
-                if (selfDynamicGrid == null) return;
             }
             else
             {
@@ -149,9 +172,24 @@
                 selfDynamicGrid = agent.Map.DynamicGrid;
             }
 
+            // A map without a grid leaves nothing to learn from.
+            if (selfDynamicGrid == null)
+            {
+                AstarProfiler.End();
+                return;
+            }
+
+            if (buildGrid != null && !IsSameSize(buildGrid, selfDynamicGrid))
+            {
+                // The learned cells no longer correspond to the source cells, so learning starts
+                // over, with the extended sweep if it is in use.
+                buildGrid = null;
+                firstSearch = true;
+            }
+
             if (buildGrid == null)
             {
-                // Created once, sized from the first source grid, and kept across passes so
+                // Sized from the source grid and kept across passes while that size holds, so
                 // learned cells accumulate.
                 buildGrid = new AstarGrid(selfDynamicGrid.Size);
             }
@@ -204,7 +242,8 @@
                 var srcGrid = selfDynamicGrid;
                 var buildGrid = this.buildGrid;
                 // Both grids are indexed in parallel by i, so they must have the same length and
-                // cell order.
+                // cell order; Learning ensures this by starting buildGrid over when the size of the
+                // source grid has changed.
                 for (int i = 0; i < srcGrid.Length; i++)
                 {
                     var sourceCell = srcGrid.cells[i];
